The More Tasks dialog is meant to help troubleshoot the add-in, but its own failures leave no trace. A failing update check ends in either a generic error box or the update dialog, and the exception is thrown away. "Gather diagnostic logs" does nothing at all when the public share cannot be found. Failures while copying logs or saving the diagnostic-logging setting are not recorded anywhere either. Each of these paths should write a short trace line saying what happened, including the exception where there is one. What the user sees, and every exception that reaches callers, stays as it is.

This dialog is the place a user goes when something is wrong, yet its handlers report almost nothing about themselves. Its handlers fall into two groups. Some show a message box. The rest are silent. None of them leaves a record a developer could read later. I want a trace line at each decision point where the user-visible outcome hides what actually happened.

The clearest case is the update check. `linkLabel_checkForNewVersion_LinkClicked` catches `System.Exception` without binding it. If `url` is still empty it shows `Resources.str_operation_failed`, and otherwise it opens `UpdateSoftware` as though the check had worked. Either way the exception is lost. Take an engine that fills `url` and `version` and then throws. The user gets the update dialog and nothing records that the check failed. Take an engine that throws before filling anything. The user gets the generic failure text, and the cause is again gone. The same catch also runs if `UpdateSoftware.ShowDialog` throws inside the try. In that case `url` is non-empty, so a second update dialog opens. Today nothing tells those two situations apart. I will bind the exception as `ex` and call `Trace.TraceError` with `url`, `version` and `ex` before the existing branch. I will also add a `Trace.WriteLine` in each branch of the try, so a successful check records whether a newer version was reported and which one.

The second case is "Gather diagnostic logs". `shareUNC` stays null unless some entry from `GetShareInfo` matches `ShareManager.PublicShareName` without regard to case. When nothing matches, the final `if (shareUNC != null)` is skipped and the click does nothing. Suppose the share list comes back empty, or holds only shares with other names. Today the user clicks and nothing happens, with no hint why. I will add an `else` branch that calls `Trace.TraceWarning` with the share name it searched for. Before the loop I will also trace how many shares were returned, so an empty list and a list without a match read differently in the log. I guard that count against a null array. A null array still fails in the `foreach` exactly as before; the guard only keeps the trace call from being the thing that throws first.

On the success path, `CopyDiagnosticLogs(shareUNC)` is called with no handling. If it throws, the exception leaves the handler. The success box never shows, and whatever catches the exception upstream probably knows nothing about the destination path. I will trace the destination just before the copy. I will wrap the call in a try/catch that calls `Trace.TraceError` with the path and the exception and then uses a bare `throw;`. That way the same exception, with its original stack, still propagates. The success message is still built before the copy and shown only after it returns, as the comment there says.

The third case is the logging toggle itself. `linkLabel_enableDisableDiagnosticLogging_LinkClicked` reads `Diagnostics` once, sets the caption and the opposite value, and then calls `FlushSettings`. If the flush throws, the caption already offers the opposite action even though the setting was never saved, and nothing records that mismatch. I will trace the transition from the old value to the new one. I will also wrap `FlushSettings` the same way as the copy: trace the error, then `throw;`. With `bDiag` true, the trace reads "switched from True to False" and `Diagnostics` ends up false, exactly as today. I will reword the comment above the flush, because it currently claims the saved setting always stays in step with the caption, and that is only true when the flush succeeds.

I will also trace the initial state in `UpdateDiagnosticLink`, since that decides which caption the user first sees. To log the value and branch on it without reading the engine property twice, I read `Diagnostics` once into a local. There is still exactly one read, and the caption chosen for each value is unchanged.

For the mechanism I use `System.Diagnostics.Trace` from the standard library. Nothing in this file offers a logging facility, and the engine's own diagnostic logging is driven by a flag on `IMEngine` whose internals I should not lean on from here. Its output probably reaches the default listener or whatever listeners the host configures. I write the name fully qualified rather than adding a `using System.Diagnostics`. The file already imports several SDK namespaces, and a bare `Trace` or `Debug` could become ambiguous with something in them. The file already qualifies `System.ComponentModel` names the same way, so this fits its style. Every message starts with "More:" so the lines can be picked out of a shared trace stream. I pass values as format arguments rather than concatenating them, so braces in an exception message cannot break the format string.

Callers see no difference. The constructor still takes the same `TabExtender`. No control names change, so tests that drive the dialog by link name still find `linkLabel_checkForNewVersion`, `linkLabel_copyDiagLogs` and `linkLabel_about`. The only new `try` blocks rethrow, so every message box appears under the same conditions and with the same text as now. The comment at the top of the copy handler still holds, because no message box appears in the not-found case. I will add that a warning is traced instead.

A test can attach a custom `TraceListener` and pin the new behaviour down. An engine whose version check throws after filling the URL should produce an error line containing that URL, while the update dialog still opens. A share list with no matching name should produce the warning and still show no message box. An engine whose copy throws should produce an error line and then let the same exception surface. A toggle from false should trace the switch to True and leave `Diagnostics` true after the flush.

@@ -202,7 +202,9 @@
         /// </summary>
         private void UpdateDiagnosticLink()
         {
-            if (_Parent.IMEngine.Diagnostics)
+            Boolean bDiag = _Parent.IMEngine.Diagnostics;
+            System.Diagnostics.Trace.WriteLine(String.Format("More: diagnostic logging is currently {0}", bDiag));
+            if (bDiag)
             {
                 linkLabel_enableDisableDiagnosticLogging.Text = Resources.str_disable_diag;
             }
@@ -222,10 +224,12 @@
                 //check for a new version
                 if (_Parent.IMEngine.IsNewVersionAvailable(ref version, ref url) == false)
                 {
+                    System.Diagnostics.Trace.WriteLine("More: update check found no newer version");
                     MessageBox.Show(Resources.str_up_to_date, Resources.str_update);
                 }
                 else
                 {
+                    System.Diagnostics.Trace.WriteLine(String.Format("More: update check found version '{0}' at '{1}'", version, url));
                     // The link and version reported by the engine are passed to the dialog before
                     // ShowDialog blocks this handler.
                     UpdateSoftware form = new UpdateSoftware(_Parent);
@@ -234,8 +238,11 @@
                     form.ShowDialog();
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // The user only sees a generic message or the update dialog, so the failure is
+                // traced together with whatever the engine had reported before it threw.
+                System.Diagnostics.Trace.TraceError("More: update check failed (url '{0}', version '{1}'): {2}", url, version, ex);
                 // If the check failed after a URL was already filled in, the update dialog is
                 // still offered. An empty URL is reported as a failed check.
                 if (url.Length == 0)
@@ -266,9 +273,19 @@
                 linkLabel_enableDisableDiagnosticLogging.Text = Resources.str_disable_diag;
                 _Parent.IMEngine.Diagnostics = true;
             }
+            System.Diagnostics.Trace.WriteLine(String.Format("More: diagnostic logging switched from {0} to {1}", bDiag, !bDiag));
             // Flushing after every toggle keeps the engine's saved setting in step with the
-            // caption just shown.
-            _Parent.IMEngine.FlushSettings();
+            // caption just shown; if the flush fails they may differ, so the failure is traced
+            // before the exception continues.
+            try
+            {
+                _Parent.IMEngine.FlushSettings();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("More: saving the diagnostic logging setting failed: {0}", ex);
+                throw;
+            }
         }
         private void linkLabel_about_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -284,10 +301,12 @@
         private void linkLabel_copyDiagLogs_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Stays null unless a share named like the public share is found; in that case nothing
-            // is copied and no message appears.
+            // is copied and no message appears, only a traced warning.
             string shareUNC = null;
             WHSInfo whsInfo = new WHSInfoClass();
             Array shareInfos = ((IWHSInfo2)whsInfo).GetShareInfo();
+            System.Diagnostics.Trace.WriteLine(String.Format("More: looking for share '{0}' among {1} shares",
+                ShareManager.PublicShareName, shareInfos == null ? 0 : shareInfos.Length));
 
             foreach (IShareInfo info in shareInfos)
             {
@@ -307,8 +326,21 @@
                 // The message is built before the copy runs, with the share path as its format
                 // argument, and is shown only after CopyDiagnosticLogs returns.
                 string success = string.Format(Resources.str_logs_saved, shareUNC);
-                _Parent.IMEngine.CopyDiagnosticLogs(shareUNC);
+                System.Diagnostics.Trace.WriteLine(String.Format("More: copying diagnostic logs to '{0}'", shareUNC));
+                try
+                {
+                    _Parent.IMEngine.CopyDiagnosticLogs(shareUNC);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("More: copying diagnostic logs to '{0}' failed: {1}", shareUNC, ex);
+                    throw;
+                }
                 MessageBox.Show(success, Resources.str_success, MessageBoxButtons.OK);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("More: no share named '{0}' was found, so no diagnostic logs were copied", ShareManager.PublicShareName);
             }
         }
 
